Code that only needs to know whether a project template is shared, or only works from a project reference, has to depend on the whole snapshot loader contract, including parameter values and variables it never touches. Let such consumers, and their test doubles, depend on just the part they use. Existing users and the implementation of the full loader must keep working unchanged.

IProjectTemplateSnapshotLoader is one flat interface that mixes several jobs. LoadTemplatedProjectParameterValues, LoadParameters and LoadVariables want a slug and version mask or an exact version identifier, plus a space. LoadAsDeploymentProcessForTemplatedProject and LoadProjectTemplateVersionResolvedByUpgradeConstraint want only a ProjectReference, and IsProjectTemplateShared answers a yes or no question and loads nothing for its caller. Because they all sit in one contract, asking the smallest question means depending on every loader. CreateProjectResourceFromProject calls IsProjectTemplateShared while mapping a project, and GetProjectSummaryRequestHandler calls LoadAsDeploymentProcessForTemplatedProject; both probably need little else from this type.

The natural seam is already in the signatures: what the caller holds when it asks. I move the two ProjectReference members into IProjectReferenceTemplateLoader and the sharing question into IProjectTemplateSharingCheck, and let IProjectTemplateSnapshotLoader inherit both. The parameter and variable members stay where they are, since they share the style of being keyed by template and space. Splitting every method into its own interface would go too far, and the ProjectReference pair belongs together because both members start from the same input. Default implementations on the wide interface would not help either, as the dependency would be just as broad.

Inheritance is what keeps this compatible. A call such as IsProjectTemplateShared(slug, spaceId, cancellationToken) through a variable typed as the full loader binds today to a member declared directly on it; afterwards it binds to the same signature found through the base interface, with the same Task<bool> coming back. ProjectTemplateSnapshotLoader has IsProjectTemplateShared as a public method, so it satisfies the inherited member without being touched. The two ProjectReference methods are probably public there as well, which a build confirms; an explicit implementation qualified with the full loader's name would be the one form that stops compiling.

For a concrete difference, take a hand-written stub that answers true for one slug. Under the present contract it also has to supply LoadVariables, LoadParameters and the rest before it compiles. Against IProjectTemplateSharingCheck it supplies a single method, and a stub for the ProjectReference side supplies two. Any object typed as the full loader can be passed where either narrow type is expected, so a consumer can move over on its own schedule.

Two things still have to be checked. If the container registers the implementation only under the full interface, the narrow ones need a registration before anybody can inject them; no present consumer asks for them, so nothing breaks meanwhile. Reflection over the full interface's own declared methods would also no longer list the moved three. The opening comment describes the members as one set, so it should mention the division. A test worth having is small: assign the full loader to each narrow type and check that a call through it reaches the same method.

@@ -2,7 +2,9 @@
  * Declares loaders for project template data: parameter values, parameters, variables, a resolved
  * version and a deployment process. Some members find a template by slug plus an UpgradeConstraint
  * version mask, others by an exact ProjectTemplateVersionIdentifier, and two work from a
- * ProjectReference alone.
+ * ProjectReference alone. The ProjectReference members and the sharing check are declared on
+ * narrower interfaces, which IProjectTemplateSnapshotLoader inherits, so that a consumer can
+ * depend on only the part it uses.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +18,11 @@
 
 namespace Octopus.Core.Features.ProjectTemplates
 {
-    public interface IProjectTemplateSnapshotLoader
+    /// <summary>
+    /// The full set of loaders. Prefer IProjectReferenceTemplateLoader or IProjectTemplateSharingCheck
+    /// where one of those is enough.
+    /// </summary>
+    public interface IProjectTemplateSnapshotLoader : IProjectReferenceTemplateLoader, IProjectTemplateSharingCheck
     {
         /// <summary>This loads from dynamo directly, it is preferable to use ILatestTemplatedProjectValuesLoader so that we load from where the values are stored rather than what they were the first time this templated project was saved.</summary>
         Task<ReadOnlyVariableCollection> LoadTemplatedProjectParameterValues(ProjectTemplateSlug projectTemplateSlug, UpgradeConstraint versionMask, SpaceId spaceId, TemplatedProjectValuesIdentifier templatedProjectValuesIdentifier, CancellationToken cancellationToken);
@@ -35,8 +41,23 @@
         /// </summary>
         Task<IReadOnlyList<ProjectTemplateParameter>> LoadParameters(ProjectTemplateSlug projectTemplateSlug, UpgradeConstraint versionMask, SpaceId spaceId, CancellationToken cancellationToken);
         Task<ReadOnlyVariableCollection> LoadVariables(ProjectTemplateVersionIdentifier id, SpaceId spaceId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The loaders that work from a ProjectReference alone, for callers that hold a project rather
+    /// than a template slug or version.
+    /// </summary>
+    public interface IProjectReferenceTemplateLoader
+    {
         Task<DeploymentProcess> LoadAsDeploymentProcessForTemplatedProject(ProjectReference projectReference, CancellationToken cancellationToken);
         Task<ProjectTemplateVersion> LoadProjectTemplateVersionResolvedByUpgradeConstraint(ProjectReference projectReference, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The sharing question on its own, for callers that need no template data.
+    /// </summary>
+    public interface IProjectTemplateSharingCheck
+    {
         /// <summary>
         /// Answers with a plain bool for a slug within a space.
         /// </summary>
